When a type's field table is built from attributes, an indexing attribute on an interface property is never found for the types that implement or extend that interface. An attribute on a class property is also ignored if the field is already mapped without an indexing type, unlike on the content-type repository route.

Honour both. Class attributes should fill such a gap ahead of conventions. Interface attributes should come last, after conventions, and apply only to properties the class exposes publicly. Indexing types already set must stay, and content types resolved through the repository must not change.

The reflection route walks from the target type up through its base classes, asks each level for its declared public instance properties, and adds a mapping for those carrying IndexingTypeAttribute. Interfaces are not part of a base-class chain, so nothing on that walk reaches them. In .NET an attribute on an interface property is not reported on the property that implements it, so the class level cannot surface it either.

The same blind spot exists when the target is itself an interface. Its BaseType is null, so the loop visits exactly one level and DeclaredOnly restricts that level to its own members. An interface that extends another therefore yields only what it declares, although a query written against it can use the inherited properties just as well.

The second gap sits in the inner loop. The present code checks mappings.ContainsKey(prop.Name) and continues before it looks at the attribute. An explicit mapping that names a field but leaves its indexing type null stays null, even when the property says plainly how it is indexed. The existing comment admits that this differs from the repository path, and the header describes later sources as filling a null indexing type, so bringing reflection into line is the consistent choice.

Take an interface IHasTitle with an attributed Title and a class Article that implements it with a plain public Title. Today the walk reaches Article, finds no attribute on Title and adds nothing. With no matching configuration and no conventions, mappings is empty, so Article counts as having no configuration at all. With the new lines the walk still adds nothing, but the interface step then finds the attribute, sees that Article exposes Title publicly, and stores a Title mapping with the attribute's indexing type.

Now take an explicit mapping for Summary with a null indexing type, on a class whose Summary property carries the attribute. Today the ContainsKey check skips it and the null goes on to the conventions. With the new lines the existing record is copied with only IndexingType replaced, so whatever else was configured for Summary survives. If the mapping already has an indexing type, it is left exactly as it is.

Order needs care. The obvious place for interface attributes is right after the class walk, but conventions treat a field that is already in the table as known and then only fill its indexing type. A field newly found on an interface would take that role away from a convention that supplies it today, and the convention's own indexing type would lose. I therefore run interfaces after conventions, where they can only add what nothing else gave or fill a type still null.

That leaves one shift in precedence that I accept on purpose. When an explicit mapping has a null type and both a class attribute and a convention could supply one, the class attribute now wins, because the class walk runs first. The repository path already puts a property definition ahead of conventions in the same situation, so this makes the two routes agree.

Interface attributes belong to the reflection route only. For a content type with a repository supplied, the repository is the single metadata source, and mixing attributes in would break the rule stated beside that branch. A flag set in the else branch carries the decision to the later step. I prefer it to repeating the type and null test, since two copies of that condition could drift apart.

Among interfaces, the more derived declaration should win, which matches how the class walk behaves. If one interface extends another, its own set of interfaces contains the other plus everything the other extends, so its count is strictly larger. Sorting by that count in descending order is enough to put derived interfaces first. Ties between unrelated interfaces fall back to an ordinal comparison of the full name, so the outcome does not hang on the order in which reflection happens to return them.

A class can also implement an interface property explicitly, in which case there is no public property of that name to query on the class. Comparing names alone would be tempting, but a class may have an explicit implementation and an unrelated public property with the same name. The interface map answers the question precisely: I look up the getter and require its target to be public and declared on something other than an interface. That second condition excludes a default implementation the class never exposes. An interface target skips this test, since inherited members are reachable there and GetInterfaceMap does not accept an interface as the implementing type.

I ask for the interface map only after an attribute has been found. Some types, arrays among them, reject GetInterfaceMap for their generic interfaces, and those framework interfaces carry no such attribute. Resolving such a type therefore does not start throwing. It also keeps the extra work small for ordinary classes, whose interfaces mostly have nothing to contribute.

Both walks need the same property query and the same add-or-fill rule, so each goes into one small helper. The helper for the rule takes a finished GraphFieldMapping, which keeps the field name and indexing type together. I leave the repository and convention methods alone, because their results are not in question here.

The signature of ResolveForType does not move, and the mapping code that calls it with a type and three further values needs no change. What a caller can notice is a fuller table: more fields for types with attributed interfaces, fewer null indexing types, and a result for some types that had none. The set of applicable types is a separate matter of matching configurations, so I do not touch it.

Tests should pin the Article case, an interface that inherits an attributed property, and a derived interface that redeclares a property with a different indexing type. They should also cover an explicit implementation that yields nothing, an explicit null filled by a class attribute ahead of a convention, and a convention that beats an interface attribute for the same field. One more should resolve a content type with a repository and show that an attributed interface property adds nothing there.

@@ -4,8 +4,9 @@
  * turns each configuration into a dictionary keyed by property name. ResolveForType starts from
  * the most specific of those tables for a type. It fills gaps from one metadata source: the
  * content-type repository for content types, or reflection attributes otherwise. Computed-field
- * conventions run after that. Each later source only adds missing fields or fills a null indexing
- * type, so explicit settings always win.
+ * conventions run after that. When reflection was the source, attributes on interface properties
+ * are read last of all. Each later source only adds missing fields or fills a null indexing type,
+ * so explicit settings always win.
  */
 using System.Reflection;
 using EPiServer.DataAbstraction;
@@ -67,6 +68,7 @@
 
         // Only one metadata source runs. A content type with no repository passed falls back to
         // reflection.
+        var usesReflection = false;
         if (typeof(IContentData).IsAssignableFrom(type)
             && contentTypeRepository is not null)
         {
@@ -75,11 +77,18 @@
         else
         {
             DiscoverFromReflection(type, mappings);
-        }
-
-        // Conventions run last. They add fields no earlier source gave and fill indexing types
-        // still left null.
+            usesReflection = true;
+        }
+
+        // Conventions add fields no earlier source gave and fill indexing types still left null.
         DiscoverFromConventions(type, conventionInfoProvider, mappings);
+
+        // Interface attributes come after conventions, so they never displace a computed field.
+        // They belong to the reflection source and are not mixed with repository definitions.
+        if (usesReflection)
+        {
+            DiscoverFromInterfaces(type, mappings);
+        }
 
         if (matchedConfig is null && mappings.Count == 0)
         {
@@ -142,8 +151,8 @@
     /// <summary>
     /// Uses the same base-class walk, but DeclaredOnly makes each level report only its own
     /// properties, so derived declarations are seen first. Only properties with
-    /// IndexingTypeAttribute are added. Unlike the repository path, an already mapped property is
-    /// left untouched even when its indexing type is null.
+    /// IndexingTypeAttribute count. As in the repository path, an already mapped property keeps its
+    /// settings and only takes the attribute's indexing type when its own is null.
     /// </summary>
     private static void DiscoverFromReflection(
         Type targetType,
@@ -151,27 +160,52 @@
     {
         for (var current = targetType; current is not null && current != typeof(object); current = current.BaseType)
         {
-            var props = current.GetProperties(
-                System.Reflection.BindingFlags.Public
-                | System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.DeclaredOnly);
-
-            foreach (var prop in props)
-            {
-                if (mappings.ContainsKey(prop.Name))
-                {
-                    continue;
-                }
-
-                var indexingAttr = prop.GetCustomAttributes<IndexingTypeAttribute>().FirstOrDefault();
-                if (indexingAttr is not null)
-                {
-                    mappings[prop.Name] = new GraphFieldMapping(
-                        prop.Name,
-                        prop.Name,
-                        indexingAttr.IndexingType);
-                }
-            }
+            foreach (var (prop, indexingAttr) in GetAttributedProperties(current))
+            {
+                AddOrFillIndexingType(
+                    mappings,
+                    new GraphFieldMapping(prop.Name, prop.Name, indexingAttr.IndexingType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the public instance properties declared on exactly this type that carry
+    /// IndexingTypeAttribute.
+    /// </summary>
+    private static IEnumerable<(PropertyInfo Property, IndexingTypeAttribute Attribute)> GetAttributedProperties(
+        Type declaringType)
+    {
+        var props = declaringType.GetProperties(
+            System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.DeclaredOnly);
+
+        foreach (var prop in props)
+        {
+            var indexingAttr = prop.GetCustomAttributes<IndexingTypeAttribute>().FirstOrDefault();
+            if (indexingAttr is not null)
+            {
+                yield return (prop, indexingAttr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the candidate when its field is unknown. A known field keeps its settings and only
+    /// takes the candidate's indexing type when its own is null.
+    /// </summary>
+    private static void AddOrFillIndexingType(
+        Dictionary<string, GraphFieldMapping> mappings,
+        GraphFieldMapping candidate)
+    {
+        if (!mappings.TryGetValue(candidate.PropertyName, out var existing))
+        {
+            mappings[candidate.PropertyName] = candidate;
+        }
+        else if (!existing.IndexingType.HasValue)
+        {
+            mappings[candidate.PropertyName] = existing with { IndexingType = candidate.IndexingType };
         }
     }
 
@@ -271,6 +305,55 @@
     }
 
     /// <summary>
+    /// Reads IndexingTypeAttribute from the properties of every interface the type implements or
+    /// extends. A class only gets the properties it exposes publicly itself.
+    /// </summary>
+    private static void DiscoverFromInterfaces(
+        Type targetType,
+        Dictionary<string, GraphFieldMapping> mappings)
+    {
+        // An interface always has more interfaces than any interface it extends, so this order
+        // visits derived ones first. The name only settles ties between unrelated interfaces.
+        var interfaceTypes = targetType.GetInterfaces()
+            .OrderByDescending(i => i.GetInterfaces().Length)
+            .ThenBy(i => i.FullName, StringComparer.Ordinal);
+
+        foreach (var interfaceType in interfaceTypes)
+        {
+            foreach (var (prop, indexingAttr) in GetAttributedProperties(interfaceType))
+            {
+                if (!targetType.IsInterface && !IsPubliclyImplemented(targetType, interfaceType, prop))
+                {
+                    continue;
+                }
+
+                AddOrFillIndexingType(
+                    mappings,
+                    new GraphFieldMapping(prop.Name, prop.Name, indexingAttr.IndexingType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for explicit implementations and for default implementations left on the interface,
+    /// since the class then has no public property to query.
+    /// </summary>
+    private static bool IsPubliclyImplemented(Type targetType, Type interfaceType, PropertyInfo interfaceProperty)
+    {
+        var getter = interfaceProperty.GetMethod;
+        if (getter is null)
+        {
+            return false;
+        }
+
+        var map = targetType.GetInterfaceMap(interfaceType);
+        var index = Array.IndexOf(map.InterfaceMethods, getter);
+
+        return index >= 0
+            && map.TargetMethods[index] is { IsPublic: true, DeclaringType: { IsInterface: false } };
+    }
+
+    /// <summary>
     /// The set holds the type itself plus every interface it implements. Base classes are never
     /// included. An interface gets only itself, even if it extends others.
     /// </summary>
